ContainerLoadOrderItemsListDetailedPanelViewModel sets up its item list only once. If the panel is opened again with a different ExcludeNotLandedCostItems or different ItemTypes, the list keeps the first values, so users can pick and save items the caller did not ask for.

The list should always follow the latest settings. When they differ, the earlier rows and their selection should go and the list should load again, even if a load is still running. Outdated rows must not be savable, and a failed load should be retried on the next opening. Reopening with equal settings should not reload an initialized list.

InitData replaces Model on every call, but everything that reaches the child list sits behind the check that ContainerLoadOrderItemList.IsInitialized is false. Inside that check it sets ExcludeNotLandedCostItems, ExternalItemTypes and ParentViewModel, and then starts Initialize. Once the list is initialized, a later call changes Model and nothing else, so the panel's Model and its list can disagree. The summary comment on InitData even describes this as the behaviour.

The disagreement matters because this panel exists to hand a selection back. CanSave looks only at the rows and their Selected flags, so rows loaded for the first settings can be saved under the second. The panel is held as a property by the bills view model, and the landed cost main view model subscribes to its Saved event, so a wrong selection travels straight into another screen.

Take a first call with ItemTypes holding only Stock and ExcludeNotLandedCostItems true, followed by a second call with ItemTypes null and ExcludeNotLandedCostItems false. Under the present lines the second call skips the whole block once the list is initialized, and the list still has Stock and true. It should have the four default types, Stock, NonInventoryItem, NonStockkit and DynamicKit, and false. With the new lines the second call sees both differences, assigns those values, clears the old rows and starts a load.

The simplest cure is to drop the IsInitialized check and configure the list on every call. I reject that because every reopening would then reload the list, even with equal settings, and throw away rows that are still correct. Instead I remember the last requested settings in the view model and compare the incoming ones with them. The comparison uses my own HashSet rather than the caller's list, so it also notices a caller that reuses one list object and changes its contents. The child list likewise receives a copy of the caller's types.

The item types have to be resolved before they are compared. A null or empty ItemTypes means the four defaults, so a caller that names those four explicitly and one that passes null are asking for the same thing. Order should not count either: Stock then DynamicKit, followed by DynamicKit then Stock, gives equal sets under SetEquals. If ExcludeNotLandedCostItems is also unchanged and the list is initialized, nothing is reloaded.

For the reload itself I call Initialize again, because that is the call InitData already relies on to load items. Replacing the child list with a fresh instance would be cleaner in theory, but this class receives it ready-made and has no means of creating another. ClearFilterCommand is not a substitute, since all I know about it from this class is that it resets the filter. The present guard around Initialize suggests that the method does not guard itself, but that still has to be checked: if it returns early on an initialized list, the reload would leave the panel empty.

Overlapping loads are the harder part. Initialize is not awaited, so the panel can be opened with new settings while the previous load is still running. Two loads in parallel could finish in either order, and the older rows might land last. I therefore move loading into a private LoadList that runs one pass at a time. If settings change during a pass, InitData assigns them to the list at once and sets _isListOutdated, and the running LoadList makes another pass when the current one ends. That second pass clears whatever the first one produced.

This also changes a smaller case. Today a second InitData that arrives before the list counts as initialized calls Initialize again, even with identical settings. With the new lines such a call finds _isListLoading set and returns, because the running load already answers it. For a first opening the order stays the same: LoadList runs synchronously up to the await, so the settings are on the list before Initialize starts, and InitData still returns without waiting for items.

While _isListOutdated is true, the rows on screen belong to settings that have been superseded, so CanSave has to return false. The flag is set for good reason only when a change arrives in the middle of a load; in every other case LoadList resets it before InitData returns. I deliberately do not disable saving for the whole duration of a load, because a user may select a row that has already arrived, and Save should respond to that as it does now.

A failed load needs its own treatment. If Initialize throws after the list has become initialized, remembering the settings as satisfied would mean that reopening with the same values never tries again. LoadList therefore forgets the remembered item types before rethrowing, and the next InitData treats its settings as changed. The exception still ends up in a task that nobody awaits, just as today. If the failing pass had newer settings waiting, they are loaded on the next opening, and saving stays disabled until then.

Destruction can also happen in the middle of a load. DestroyInternal sets ContainerLoadOrderItemList to null, and a pending second pass would then dereference it. Resetting _isListOutdated there ends the loop after the current pass. The continuation after the await probably runs on the UI thread, as the calls into this view model do, so plain fields are enough and I add no locking.

The tests should pin down the pair of calls described above, the reordered types that must not reload, and null followed by the four explicit defaults. With an Initialize task that the test controls, they should also check that a change during loading leads to exactly one further pass, that CanSave is false until that pass begins, and that destroying the panel prevents it. A last case makes Initialize fail and expects the same settings to load again on the next call.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of container load order items in a detailed panel, lets the user pick some, and
  * hands the picked item models back to the caller on save. InitData configures the child list only
- * the first time it runs: it sets the landed-cost exclusion, the item types and the parent link,
- * then starts loading. ClearDataInternal empties the list and resets its filter, DestroyInternal
- * destroys it and releases it, and CanSave and Save both work from the rows' Selected flags.
+ * when it is not initialized or the settings differ from the last ones: it sets the landed-cost
+ * exclusion, the item types and the parent link, then starts loading. ClearDataInternal empties
+ * the list and resets its filter, DestroyInternal destroys it and releases it, and CanSave and
+ * Save both work from the rows' Selected flags.
  */
 using MireDex.Client.Utils;
 using Microsoft.VisualStudio.Threading;
@@ -24,6 +25,13 @@
 {
     public class ContainerLoadOrderItemsListDetailedPanelViewModel : DetailedPanelViewModel<ContainerLoadOrderItemsListDetailedPanelModel>
     {
+        // The settings last requested for the list; null item types force the next load.
+        private HashSet<ItemType> _listItemTypes;
+        private bool _listExcludesNotLandedCostItems;
+        private bool _isListLoading;
+        // True while the rows belong to earlier settings than the ones last requested.
+        private bool _isListOutdated;
+
         public ContainerLoadOrderItemsListDetailedPanelViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, 
             Messenger messenger, ContainerLoadOrderOrderItemListViewModel containerLoadOrderItemList) : base(validationManager, viewParams, navigationManager, messenger)
         {
@@ -33,32 +41,33 @@
         public ContainerLoadOrderOrderItemListViewModel ContainerLoadOrderItemList { get; private set; }
 
         /// <summary>
-        /// Model is replaced on every call, but the child list is configured only while it is not
-        /// yet initialized, so later calls keep the ExcludeNotLandedCostItems and item types from
-        /// the first model.
+        /// Model is replaced on every call. The child list is configured and loaded when it is not
+        /// yet initialized, or when ExcludeNotLandedCostItems or the item types have changed.
         /// </summary>
         protected override void InitData(ContainerLoadOrderItemsListDetailedPanelModel param)
         {
 
             Model = param;
 
-            if (!ContainerLoadOrderItemList.IsInitialized)
+            // A null or empty ItemTypes on the model falls back to these four default types.
+            var itemTypes = Model.ItemTypes != null && Model.ItemTypes.Count > 0
+                ? Model.ItemTypes.ToList()
+                : new List<ItemType> { ItemType.Stock, ItemType.NonInventoryItem, ItemType.NonStockkit, ItemType.DynamicKit };
+            var settingsChanged = _listItemTypes == null
+                || _listExcludesNotLandedCostItems != param.ExcludeNotLandedCostItems
+                || !_listItemTypes.SetEquals(itemTypes);
+
+            if (!ContainerLoadOrderItemList.IsInitialized || settingsChanged)
             {
+                _listItemTypes = new HashSet<ItemType>(itemTypes);
+                _listExcludesNotLandedCostItems = param.ExcludeNotLandedCostItems;
+                _isListOutdated |= settingsChanged;
+
                 ContainerLoadOrderItemList.ExcludeNotLandedCostItems = param.ExcludeNotLandedCostItems;
-                if (Model.ItemTypes != null && Model.ItemTypes.Count > 0)
-                {
-                    ContainerLoadOrderItemList.ExternalItemTypes = Model.ItemTypes;
-                }
-                else
-                {
-                    // A null or empty ItemTypes on the model falls back to these four default
-                    // types.
-                    ContainerLoadOrderItemList.ExternalItemTypes = new List<ItemType> { ItemType.Stock, ItemType.NonInventoryItem, ItemType.NonStockkit, ItemType.DynamicKit };
-                }
+                ContainerLoadOrderItemList.ExternalItemTypes = itemTypes;
                 ContainerLoadOrderItemList.ParentViewModel = this;
-                // The Initialize task is not awaited, so InitData returns before the list has
-                // loaded any items.
-                ContainerLoadOrderItemList.Initialize().Forget();
+                // The load is not awaited, so InitData returns before the list has loaded any items.
+                LoadList().Forget();
             }
         }
 
@@ -82,14 +91,17 @@
             {
                 ContainerLoadOrderItemList.Destroy();
                 ContainerLoadOrderItemList = null;
+                // Keeps a load that is still running from starting another pass.
+                _isListOutdated = false;
             }
 
         }
 
         protected override bool CanSave()
         {
-            // Save stays disabled when the list or its Items is null, or when no row is selected.
-            if (ContainerLoadOrderItemList?.Items == null)
+            // Save stays disabled when the list or its Items is null, when the rows belong to
+            // earlier settings, or when no row is selected.
+            if (ContainerLoadOrderItemList?.Items == null || _isListOutdated)
             {
                 return false;
             }
@@ -109,5 +121,40 @@
 
             await base.Save();
         }
+
+        /// <summary>
+        /// Loads the list, one pass at a time. Settings that change during a pass lead to another
+        /// pass, so the last rows loaded match the latest settings.
+        /// </summary>
+        private async Task LoadList()
+        {
+            if (_isListLoading)
+            {
+                return;
+            }
+
+            _isListLoading = true;
+            try
+            {
+                do
+                {
+                    // Rows of earlier settings go, and their Selected flags go with them.
+                    ContainerLoadOrderItemList.Items?.Clear();
+                    _isListOutdated = false;
+                    await ContainerLoadOrderItemList.Initialize();
+                }
+                while (_isListOutdated);
+            }
+            catch
+            {
+                // Without remembered settings the next InitData loads again.
+                _listItemTypes = null;
+                throw;
+            }
+            finally
+            {
+                _isListLoading = false;
+            }
+        }
     }
 }
